When the open-patient-and-show-media workflow refuses a selection, the media catalog drops the request silently, so the user asks for media and nothing happens. Code that uses a catalog should be able to learn of the refusal and react to it. Accepted selections must behave as they do today.

DoDisplayMedia builds a DisplayMediaPayload, asks the workflow's CanExecute about it and calls Execute only on a yes. On a no it simply ends, and its own comment admits that it reports nothing. The caller therefore cannot tell a refused selection from one that opened. MediaManagementModel calls the method as a plain statement, and its CanDisplayMedia always answers true, so a refusal is probably not foreseen anywhere earlier.

The obvious alternative is to return a bool from DoDisplayMedia. That would inform only the derived catalog, because DisplayMedia, the public entry point, returns void, and the view models are the ones that can tell the user something. Changing that abstract signature would touch every derived catalog. The class already announces list changes through the public event MediaGuidListChanged, so a second public event, MediaDisplayRejected, follows the same habit and reaches the same listeners. I keep it a plain EventHandler with EventArgs.Empty: the selection arrives as an IEnumerable, and handing it on would invite another enumeration of a possibly lazy sequence.

Take a selection of two containers for which CanExecute returns false. Today the call returns and leaves no sign. With the event, Execute is still not called, and MediaDisplayRejected is raised once with the catalog as sender. If CanExecute returns true for the same two containers, Execute runs once and no event follows. With no subscriber, a refusal stays as quiet as it is now, so existing callers need no change.

Handlers run synchronously on the thread that called DoDisplayMedia, and an exception from a handler reaches that caller; the event's comment should mention the thread. An exception from CanExecute or Execute still propagates and does not count as a refusal. A test should pin down both answers of CanExecute: one event and no Execute on false, one Execute and no event on true. It should also cover a refusal without subscribers. The comment about reporting nothing becomes false and has to change as well.

@@ -139,6 +139,13 @@
 
     public event EventHandler<NotifyListChangedEventArgs<IMediaSummary>> MediaGuidListChanged;
 
+    /// <summary>
+    /// Raised when the open-patient-and-show-media workflow refuses the media that should be
+    /// displayed, so that listeners can tell the user why nothing opens. Handlers run
+    /// synchronously on the thread that requested the display.
+    /// </summary>
+    public event EventHandler MediaDisplayRejected;
+
     protected void RaiseNotifyListChanged(NotifyListChangedAction action, IEnumerable<IMediaSummary> addedItems, IEnumerable<IMediaSummary> removedItems)
     {
         // Handlers run synchronously on the caller's thread, and in ClearMediaSummarySet and
@@ -261,10 +268,15 @@
         var payload = new DisplayMediaPayload(selectedMediaContainers,
             mediaWorkspaceSelectionStrategy);
 
-        // If the workflow reports it cannot run this payload, the call does nothing and reports
-        // nothing.
         if (_openPatientAndShowMediaWorkflow.CanExecute(payload))
+        {
             _openPatientAndShowMediaWorkflow.Execute(payload);
+            return;
+        }
+
+        // The workflow cannot run this payload, so nothing is opened and only the listeners are
+        // informed.
+        MediaDisplayRejected?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
